When a cut scene plays and an expected skill-name board does not appear, nothing tells you which trigger rejected it or why. ShowParameterTriggerKai can stay silent for many different reasons, and all of them look the same from outside. Turning on the cut scene's debug mode is no substitute, because it also changes how NULL base skills are judged. We want to be able to ask an individual trigger to explain in the console which skills it considered, what ruled them out, or that it is showing a board. This must be off by default and must not alter which boards appear.

The trigger decides a lot and says nothing. On entry it can stop because the object has the wrong components, because the skip button has been pressed, or because SkillTypeDataManager has no rows for its skillID. On the shooter layer it can stop in several free-kick checks, and later a sibling trigger for a base skill can suppress it. Each of these paths ends in a bare yield break, or in a flag that leads to one, so a missing board gives whoever is setting up the scene no clue.

The obvious switch is already there: cutScene.isDebug. I don't want to hang the output on it, because IsValidThisTrigger reads it to decide whether a NULL base skill is skipped. With debug mode on, NULL goes on to the IsBaseSkill check, and since NULL is probably not a base skill, the method probably returns true there. A trigger that is silent in normal play could then show its board while I am trying to find out why it was silent. A diagnostic that changes the answer is no use here.

So I add a separate public bool, logDecision, next to the other inspector flags, with false as its default. Existing scenes and prefabs keep their behaviour and their quiet console. It is set per trigger rather than globally because a parent can hold several of these triggers, and output from all of them at once would bury the one being studied. SkillTriggerSwitcher fetches this component with GetComponent, and an extra field does not disturb that.

All output goes through one method, LogDecision, which returns at once when the flag is off. Otherwise it prefixes the message with the object name, the skillID and the layer, and passes the trigger as the log context, so clicking the line in the editor selects the object. The callers still build their short strings when the flag is off. That happens on collider entries rather than every frame, so I accept the small cost instead of wrapping every call in its own condition.

At the start of the entry I give the three early exits their own messages. The skip-button check is written twice in a row with identical bodies. I fold the pair into one block, since a second copy of the message could never be reached in any useful way and the outcome is the same. The component check names the entering collider, which matters because an object lacking a Rigidbody is rejected there exactly like one lacking a box or sphere collider.

The next question is which skill the trigger was comparing. The layer determines whose skill is read, as the comment just after the baseSkills assignment says. I could put a message at every comparison in that layer switch, but that scatters near-identical lines through every case. Instead, LogCandidates runs once before the switch and reports each skill the trigger would consider, with its value and whether it is among the trigger's rows. Where there are several, it lists them in search order, so the first one marked as covered is the one to expect.

The price is that LogCandidates repeats the layer mapping, so a new layer or a reordered search has to be carried over to it. I state that in its summary. The alternative is to have one routine both choose and report the skill, but that means restructuring the selection itself, which is too much risk for a request that must leave the boards alone. The helper only reads values and calls the same IsContain check, so if it drifts, a message goes wrong, not a board.

The indexed skills need some care. exUsedSkillIndex is set by hand in the inspector and can be larger than the array for a particular finish pattern. The helper checks the upper bound before reading, and reports the index and the length rather than throwing from inside the logging. I don't change what the selection does with such an index afterwards; the point is that the console already holds the explanation by then. The helper also tolerates null arrays, so it introduces no failure of its own.

The free-kick checks are where silence is most confusing, because three similar conditions depend on the flag, the entering object and secondKickersShot. Take an unflagged trigger with secondKickersShot false, entered by the pass receiver. Today the first check does not apply, the else branch finds playerObj equal to fp.secondFreeKicker, and the coroutine ends with no output. With logDecision on it ends at the same point, but the console says that the object is the receiver and that this trigger is not flagged for it. The keeper case has a similar check after its skill is already chosen, so its message names the skill being dropped.

IsValidThisTrigger is the hardest part to follow by reading, so I report the result for each base skill. Take base ids NULL and X with debug mode off, where X is a base skill whose rows do not contain the current skill, and a trigger skillID that is neither of them. Today the method skips NULL, gets nothing from X, falls through to the Contains test and returns false without a word. Under the new lines it still returns false, but it reports that NULL was skipped, that X does not validate the skill, and that the trigger's own skillID is not among the base skills either.

When the method accepts, I log which rule did it: a base id that is not itself a base skill, a row with is_disp_name 0, or the skillID fallback. Knowing why an unexpected board appears is as useful as knowing why one is missing. The fallback result goes into a local first so the message and the return value cannot disagree. The order of the tests and the early returns stay as they are.

For suppression by a sibling, the message belongs where the flag is set, since that is where both the base row and the winning trigger are known. If this row has category 3 and a matching active trigger on the same layer stands for a base row of category 1, today only exceptDrawing becomes true. Now the line also gives the base skill id, both categories and the other trigger's name, which is exactly what someone needs to decide which object to move or disable.

At the end I log the chosen skill, the entering object and the wait just before ShowParameter starts, so the message comes ahead of anything that coroutine does. The isDone case gets an else branch, because a later entry that is ignored only because a board has already been started would otherwise look like a fault. The wording says a board was already started rather than visible, since with a non-zero parameterWait it may not be on screen yet.

A test should first pin down that nothing changes with the flag off: the same entry gives the same board or the same silence, with no console output from the trigger. The same entries should then be repeated with the flag on, checking that the outcomes match and that a reason appears. The cases worth having are the unflagged trigger entered by the receiver, base ids of NULL plus a non-matching X, an exUsedSkillIndex equal to the array length, suppression by a lower category, and a second entry after isDone is set. I would run the NULL case with isDebug off and on, to confirm that the new flag has no effect on that rule.

@@ -65,6 +65,12 @@
     /// </summary>
     public bool useInitiatorSkillOnShooterLayer = false;
 
+    /// <summary>
+    /// Writes to the console why this trigger shows a board or stays silent. Kept apart from
+    /// cutScene.isDebug, because that flag changes how NULL base skills are judged.
+    /// </summary>
+    public bool logDecision = false;
+
     //最終的に見せるLogicSkillId
     private Player.SkillID dispLogicSkillId;
 
@@ -99,18 +105,24 @@
     /// </summary>
     IEnumerator OnTriggerEnter(Collider target)
     {
-        if (!CheckColliderAndRigidBody(target.gameObject)) { yield break; };
+        if (!CheckColliderAndRigidBody(target.gameObject)) {
+            LogDecision("silent: " + target.name + " has no box/sphere collider or no Rigidbody");
+            yield break;
+        }
         // The Collider lookup returns a component on the entering object, so playerObj is that
         // same GameObject.
         GameObject playerObj = target.GetComponent<Collider>().gameObject;
 
         // Nothing is shown once the scene-skip button has been pressed.
-        if (SceneSkipButton.pushed) { yield break; }
-        if (SceneSkipButton.pushed) { yield break; }
+        if (SceneSkipButton.pushed) {
+            LogDecision("silent: the scene-skip button has been pressed");
+            yield break;
+        }
 
         // A null result means this skillID has no skill-type rows, so the trigger does nothing.
         SkillTypeData[] searchSkillTypeData = SkillTypeDataManager.GetDataByLogicSkillId((int)skillID);
         if (searchSkillTypeData == null) {
+            LogDecision("silent: no skill-type rows for this skillID");
             yield break;
         }
 
@@ -119,6 +131,9 @@
         dispLogicSkillId = Player.SkillID.NULL;
         FinishPattern fp = cutScene.theResult;
         FinishPattern.PlayerUsedBaseSkill baseSkills = fp.usedBaseSkills;
+
+        // Reported before the choice, so a candidate missing from the rows is already explained.
+        LogCandidates(fp, searchSkillTypeData);
 
         // The trigger's layer says whose skill it stands for: FRIEND and RIVAL read initiator
         // skills, the REFLEXIVE layers read last-passer skills, the SHOOTER layers read shooter
@@ -222,7 +237,10 @@
                 // off.
                 if (fp.secondKickersShot)
                 { //（本人でなく）パスをもらった人がシュートを打った場合にのみ出す
-                    if (playerObj != fp.secondFreeKicker) { yield break; }
+                    if (playerObj != fp.secondFreeKicker) {
+                        LogDecision("silent: the pass receiver took the shot and " + playerObj.name + " is not the receiver");
+                        yield break;
+                    }
                 }
 
                 // A flagged trigger fires only for the receiver and only when the receiver shot;
@@ -231,14 +249,21 @@
                 // stops in the else branch.
                 if (secondFreeKicker)
                 { // FreeKickerが2名いるパターンの識別フラグ。
-                    if (playerObj != fp.secondFreeKicker) { yield break; }
+                    if (playerObj != fp.secondFreeKicker) {
+                        LogDecision("silent: secondFreeKicker is set and " + playerObj.name + " is not the receiver");
+                        yield break;
+                    }
                     if (!fp.secondKickersShot) {
+                        LogDecision("silent: secondFreeKicker is set but the receiver did not shoot");
                         yield break;
                     }
                 }
                 else
                 {
-                    if (playerObj == fp.secondFreeKicker) { yield break; }
+                    if (playerObj == fp.secondFreeKicker) {
+                        LogDecision("silent: " + playerObj.name + " is the receiver and secondFreeKicker is not set");
+                        yield break;
+                    }
                 }
 
                 if (useInitiatorSkillOnShooterLayer)
@@ -316,6 +341,7 @@
                 if (secondFreeKicker)
                 { // FreeKickerが2名いるパターンの識別フラグ。
                     if (!fp.secondKickersShot) {
+                        LogDecision("silent: " + dispLogicSkillId + " dropped, secondFreeKicker is set but the receiver did not shoot");
                         yield break;
                     }
                 }
@@ -347,6 +373,7 @@
                     ShowParameterTriggerKai defeatignTrigger = ((GameObject)transform.parent.gameObject).GetComponentsInChildren<ShowParameterTriggerKai>(false).FirstOrDefault<ShowParameterTriggerKai>(dto => (int)dto.skillID == obj.logic_skill_id);
                     if (defeatignTrigger != null && defeatignTrigger.gameObject.layer == this.gameObject.layer)
                     {
+                        LogDecision("silent: base skill " + obj.logic_skill_id + " (category " + obj.category_id + ", below " + rightData.category_id + ") is covered by trigger " + defeatignTrigger.name);
                         exceptDrawing = true;
                         break;
                     }
@@ -364,8 +391,13 @@
             // spawn a second board.
             if (!isDone)
             {
+                LogDecision("shows " + dispLogicSkillId + " for " + playerObj.name + " after " + parameterWait + "s");
                 StartCoroutine(ShowParameter(playerObj));
                 isDone = true;
+            }
+            else
+            {
+                LogDecision("silent: a board was already started, entry of " + playerObj.name + " ignored");
             }
         }
 
@@ -392,11 +424,13 @@
         {
             if (!cutScene.isDebug && obj == Player.SkillID.NULL)
             {
+                LogDecision("base skill NULL skipped for " + currSkillId);
                 continue;
             }
 
             if (!SkillTypeDataManager.IsBaseSkill((int)obj))
             {//base != logicId
+                LogDecision(currSkillId + " valid: " + obj + " is not itself a base skill");
                 return true;
             }
 
@@ -408,15 +442,116 @@
                 {
                     if (rightCGTypeData.is_disp_name == 0)
                     {//演出キャラ位置へトリガ設置されていた場合、召喚点の技は一つのlogic_skill_idに対して１つの演出しかもたないので有り
+                        LogDecision(currSkillId + " valid: in the rows of base skill " + obj + " with is_disp_name 0");
                         return true;
                     }
                 }
             }
+
+            LogDecision("base skill " + obj + " does not validate " + currSkillId);
         }
 
         // Fallback when no base id qualifies: the trigger is valid only when its own skillID is
         // one of the base ids.
-        return new List<Player.SkillID>(baseSkillIds).Contains(skillID);
+        bool isOwnSkill = new List<Player.SkillID>(baseSkillIds).Contains(skillID);
+        LogDecision(isOwnSkill
+            ? currSkillId + " valid: this skillID is one of the base skills"
+            : "silent: no base skill validates " + currSkillId + " and this skillID is not one of them");
+        return isOwnSkill;
+    }
+
+    /// <summary>
+    /// Reports the finish pattern skills this trigger considers, in search order. It repeats the
+    /// layer mapping of the switch in OnTriggerEnter, so keep the two in step.
+    /// </summary>
+    private void LogCandidates(FinishPattern fp, SkillTypeData[] rows)
+    {
+        if (!logDecision) { return; }
+
+        switch (gameObject.layer)
+        {
+            case (int)LayerDefine.Layers.FRIEND:
+                if (secondSprint)
+                {
+                    LogCandidate("sideBackSecondSprint", fp.sideBackSecondSprint, rows);
+                }
+                else if (exUsedSkillIndex >= 0 && fp.exInitiatorUsedSkills != null && 0 < fp.exInitiatorUsedSkills.Length)
+                {
+                    LogIndexedCandidate("exInitiatorUsedSkills", fp.exInitiatorUsedSkills, rows);
+                }
+                else
+                {
+                    LogCandidate("initiaterUsedSkill", fp.initiaterUsedSkill, rows);
+                }
+                break;
+            case (int)LayerDefine.Layers.RIVAL:
+                LogCandidate("initiaterOpponentSkill", fp.initiaterOpponentSkill, rows);
+                break;
+            case (int)LayerDefine.Layers.FRIEND_REFLEXIVE:
+                if (exUsedSkillIndex >= 0 && fp.exLastPasserUsedSkills != null && fp.exLastPasserUsedSkills.Length > 0)
+                {
+                    LogIndexedCandidate("exLastPasserUsedSkills", fp.exLastPasserUsedSkills, rows);
+                }
+                else
+                {
+                    LogCandidate("lastPasserSecondSkill", fp.lastPasserSecondSkill, rows);
+                    LogCandidate("lastPasserUsedSkill", fp.lastPasserUsedSkill, rows);
+                }
+                break;
+            case (int)LayerDefine.Layers.RIVAL_REFLEXIVE:
+                LogCandidate("lastPasserOponentSkill", fp.lastPasserOponentSkill, rows);
+                break;
+            case (int)LayerDefine.Layers.FRIEND_SHOOTER:
+                if (useInitiatorSkillOnShooterLayer)
+                {
+                    LogCandidate("initiaterUsedSkill", fp.initiaterUsedSkill, rows);
+                }
+                else
+                {
+                    LogCandidate("shooterThirdSkill", fp.shooterThirdSkill, rows);
+                    LogCandidate("shooterSecondSkill", fp.shooterSecondSkill, rows);
+                    LogCandidate("shooterUsedSkill", fp.shooterUsedSkill, rows);
+                }
+                break;
+            case (int)LayerDefine.Layers.RIVAL_SHOOTER:
+                LogCandidate("shooterOpponentSkill", fp.shooterOpponentSkill, rows);
+                break;
+            case (int)LayerDefine.Layers.friendFastSide:
+                LogCandidate("sideBackSkillInCutInShotScene", fp.sideBackSkillInCutInShotScene, rows);
+                break;
+            case (int)LayerDefine.Layers.GOAL_PLAYER:
+                LogCandidate("keeperSkill", fp.keeperSkill, rows);
+                break;
+            default:
+                LogDecision("no candidate skill is defined for this layer");
+                break;
+        }
+    }
+
+    private void LogCandidate(string label, Player.SkillID candidate, SkillTypeData[] rows)
+    {
+        bool covered = FinishPatternUtil.IsContain(rows, (int)candidate);
+        LogDecision("candidate " + label + " = " + candidate + (covered ? " is" : " is not") + " among this trigger's rows");
+    }
+
+    private void LogIndexedCandidate(string label, Player.SkillID[] candidates, SkillTypeData[] rows)
+    {
+        if (exUsedSkillIndex >= candidates.Length)
+        {
+            LogDecision("exUsedSkillIndex " + exUsedSkillIndex + " is outside " + label + " (length " + candidates.Length + ")");
+            return;
+        }
+
+        LogCandidate(label + "[" + exUsedSkillIndex + "]", candidates[exUsedSkillIndex], rows);
+    }
+
+    private void LogDecision(string message)
+    {
+        if (!logDecision) { return; }
+
+        // Passing this as the context lets a click on the console line select the trigger.
+        Debug.Log("[ShowParameterTriggerKai] " + name + " (skillID " + skillID + ", layer "
+            + gameObject.layer + " " + LayerMask.LayerToName(gameObject.layer) + "): " + message, this);
     }
 
     /// <summary>
